The number clues and their ClueBg backgrounds have no defined draw order, so a background can cover its own number or a neighbouring one. Clue backgrounds on both axes should always draw beneath clue text and anything else at the default order, keeping the numbers readable.

The ColumnClue and RowClue templates are built the same way: World creates an object with a TextMesh, then a second World call hangs a ClueBg child with a SpriteRenderer on it at offset (0, 0). Nothing sets a sorting order on either, and World takes an x and a y but no depth, so text and background most likely share the same depth as well. With every sorting key equal, Unity makes no promise about which one draws last, and being a child does not put the sprite behind its parent.

I want the order stated where the template is built, because instances cloned from a template inherit its sortingOrder. Pushing ClueBg back along z would also separate the two, but that depends on camera distance, while sortingOrder is meant for exactly this. Lowering the background is safer than raising the text: the text keeps order 0, and so does its relation to other order 0 renderers. Since both templates need the same pair of objects and the same order, one helper, ClueTemplate, builds them, so the column and row versions cannot drift apart.

For ColumnClue, the text and ClueBg are both at order 0 today, which is a tie. With the helper the text stays at 0 and ClueBg sits at -1, so the text wins. RowClue gets the same values. Two adjacent clues whose backgrounds overlap are covered too, because every background at -1 draws before every number at 0. The visible side effect is that backgrounds also fall behind other sprites at order 0 in the same sorting layer, such as Divider, which suits a background.

Object names, parents, offsets and component types remain as they are, and World keeps its signature, which GameSceneControls also relies on. It still has to be checked that LineSetting does not assign its own sortingOrder to ClueBg. A test should build the scene and assert, for both xTextObj and yTextObj, that the ClueBg child's sortingOrder is lower than that of the text's renderer.

@@ -48,10 +48,8 @@
             // These objects are templates under the prefab holder. Each clue template carries its
             // own ClueBg sprite child.
             ls.line = World("Line", prefabs.transform, 0, 0, typeof(SpriteRenderer));
-            ls.xTextObj = World("ColumnClue", prefabs.transform, 0, 0, typeof(TextMesh));
-            World("ClueBg", ls.xTextObj.transform, 0, 0, typeof(SpriteRenderer));
-            ls.yTextObj = World("RowClue", prefabs.transform, 0, 0, typeof(TextMesh));
-            World("ClueBg", ls.yTextObj.transform, 0, 0, typeof(SpriteRenderer));
+            ls.xTextObj = ClueTemplate("ColumnClue", prefabs.transform);
+            ls.yTextObj = ClueTemplate("RowClue", prefabs.transform);
             ls.textLineObj = World("Divider", prefabs.transform, 0, 0, typeof(SpriteRenderer));
             ls.numSpr = Placeholders.Sprites("num", 7);
             // These three text colours are set through Build.Set by field name, while the line
@@ -124,6 +122,18 @@
             Filler.Fill(canvas, gm.gameObject, ls.gameObject);
         }
 
+        // A clue template: the clue's TextMesh, with a ClueBg sprite child that always draws
+        // behind it.
+        static GameObject ClueTemplate(string name, Transform parent) {
+            GameObject clue = World(name, parent, 0, 0, typeof(TextMesh));
+            GameObject bg = World("ClueBg", clue.transform, 0, 0, typeof(SpriteRenderer));
+            // The text and the sprite share one position, so only the sorting order can separate
+            // them. The text stays at the default 0. At -1 the background is also behind the text
+            // of neighbouring clues.
+            bg.GetComponent<SpriteRenderer>().sortingOrder = -1;
+            return clue;
+        }
+
         // An object in world space (no RectTransform), at a local position under its parent; under
         // the inactive holder, a prefab.
         static GameObject World(string name, Transform parent, float x, float y, params Type[] types) {
